Callers of the workbook host must pair Lock and Unlock by hand, so an exception thrown between the two can leave the host locked. Offer a way to do work under the lock that always releases it and still reports the original failure. Existing callers and implementers must not need changes.

The host contract declares Lock and Unlock as two independent void methods, and the header comment describes them as matching operations for callers to combine. Nothing in the contract ties them together. A caller that writes Lock, some work and Unlock in a row skips Unlock as soon as the work throws, and the host probably stays locked for everything that comes later. The error that surfaces then may be far from the one that caused it.

I want the pairing written once, beside the contract. A new interface member would force every implementer to change, and a comment telling callers to use try/finally would leave each of them to get it right. An extension method, RunLocked, avoids both: it needs only the two existing members, and code that calls Lock and Unlock directly keeps compiling as it does now. I write the delegate type as System.Action in full, since the program may have a type of its own with that short name. The other pairs stay out of this, because what a failure should mean for commit and rollback is a separate decision.

Lock has to sit before the try: if Lock itself throws, nothing has been acquired and Unlock must not run. There is no catch, so the exception from the work reaches the caller as the same object. One limit remains: if Unlock also throws, its exception replaces the first one, which is ordinary finally behaviour.

Take work that throws InvalidOperationException. Written by hand in sequence, the host sees Lock and no Unlock. Through RunLocked it sees Lock, then Unlock, and the caller still receives the InvalidOperationException. Work that succeeds gives Lock, work, Unlock in both forms. A test with a recording host should pin down both call orders, the identity of the exception that comes out, and that a throwing Lock leads to neither the work nor Unlock being called.

@@ -3,7 +3,8 @@
  * workbook set, view, cells, shapes and selection, and it inherits event raising and deferred
  * invocation from IDelegateEvents. It also declares matching operations that callers can combine:
  * freeze and unfreeze, commit and rollback, lock and unlock, and open and close by name. It can
- * replace the snapshot and the view state as well.
+ * replace the snapshot and the view state as well. The RunLocked extension method below pairs Lock
+ * with Unlock, so that a failure in the work between them does not skip the Unlock call.
  */
 using System;
 
@@ -113,3 +114,23 @@
     void Unlock();
 
 }
+
+internal static class WorkbookHostLocking
+{
+    /// <summary>
+    /// Runs the work between Lock and Unlock. Unlock is called even when the work throws, and the
+    /// exception still reaches the caller.
+    /// </summary>
+    internal static void RunLocked(this IWorkbookHost host, System.Action work)
+    {
+        host.Lock();
+        try
+        {
+            work();
+        }
+        finally
+        {
+            host.Unlock();
+        }
+    }
+}
